The field layout mark that follows each column's text is spelled out by hand seven times in the report builder: in the column headers, in both copies of the detail writer, in the group totals and in the report totals. The two detail writers are near copies that already disagree on null columns, and the group total has two branches that do the same thing. Any change to a field's layout must be repeated everywhere or columns stop lining up. We want each of these rules stated once, with printed reports staying exactly as they are today.

Every column value in a report line is its text followed by RPMCF, the column's Tamanho, a dash, its AlinAbrev and a bar. Today that expression is written out in full wherever a column is printed: once for the header, once in each impDetal, three times in fechaGrupo and once in the report total. Seven copies of one small format is the root of the awkwardness, because header, detail and totals only line up as long as all seven agree.

The second layer of repetition is impDetal itself. One overload takes a DataRowCollection and the other a DataRow array, and apart from that their bodies do the same work: build the text from the visible columns, write it tagged ID_REG, write strEntReg when it has content, raise FQtdGrup and FQtdRelat, and call ultLinha(3, null). The one real difference is that the collection version skips null entries in colunas while the array version reads Visivel on them directly. That looks like drift between two copies rather than a deliberate rule.

The third layer is the totals line. fechaGrupo and the report total both turn the leading title into a left-aligned field as wide as campSoma[0].ColInic, then add one field per sum column. In fechaGrupo the Integer branch and the final else branch are identical, character for character, so the three-way test really makes only one decision: two decimals for currency, the plain double otherwise.

I start with a small private method, campoCol, that takes a text and a column and returns the text with the column's layout mark. It does no formatting of its own, because the places that need it prepare their text differently: the header passes EspAntes plus Display, the detail passes EspAntes plus whatever getTextCol returns, and the totals pass a formatted number. Keeping it that narrow means it fits all of them without options.

For the totals I add linhSoma, which receives the title text, the sum columns, the array of totals and a flag saying whether two decimals apply to every column. The flag is needed because the two totals lines genuinely differ: the group line uses N2 only for currency columns, while the report line uses N2 whatever the column type. It is tempting to unify that as well, but it would change the printed text of integer sums, so the difference stays and becomes visible as an argument instead of being buried in two loops.

For the detail rows I keep a single impDetal whose first parameter is System.Collections.IEnumerable. Both DataRowCollection and DataRow[] implement it, and the foreach already names DataRow as its loop type, so the cast per element happens there. The alternative of copying the collection into an array first would also allow one method, but it allocates a second list of all rows for no gain. Having one overload delegate to the other would leave two signatures where one is enough.

The merged method takes the null-tolerant behaviour, since that is the one that cannot fail. For a grouped report this means a null column entry no longer raises an exception inside the detail loop. I expect this to be unnoticeable from outside, because the grouped path probably already reads every column's FieldName before it gets to the details, but that is worth checking. In the other direction, the ungrouped path keeps skipping nulls exactly as it does now, which matters because relBasico is also called with no group and no sum columns.

Take a group line with TitFechGrp "TOTAL: ", three rows, a first ColInic of 30, a currency column of width 12 aligned R holding 1234.5 and an integer column of width 6 aligned R holding 7. Under a culture with comma grouping, the present lines give "TOTAL: 3RPMCF30-L|1,234.50RPMCF12-R|7RPMCF6-R|". The new lines build the same string: linhSoma writes the title field, chooses N2 for the first column because Currency is true, and uses the plain value for the second because the flag is false.

The report total for the same columns, assuming the same totals and row count, is "TOTAL DO RELATORIO: 3RPMCF30-L|1,234.50RPMCF12-R|7.00RPMCF6-R|" today. With the flag set to true, linhSoma formats both values with N2 and returns that same text. The 7 against 7.00 between the two lines is precisely the detail a careless merge would lose, so I want it pinned down explicitly.

A few smaller points need care. Concatenating a double to a string and calling ToString on it give the same text in the current culture, so the non-currency case is safe. In the detail loop the text from getTextCol is still produced before the column's width and alignment are read, and columns are still visited in order, so the running totals and any getText handler see the same sequence of calls. An empty campSoma array fails on campSoma[0] today and still does; I leave that alone because it is not part of this cleanup.

The null check on campSoma stays with the two places that build totals, so linhSoma can assume it has columns to work with. With no sum columns, the group line remains just its title and count, and the report line just the total count, written as plain text. The clearing of FTotGrpSom also stays in fechaGrupo after the text is built, which keeps the group figures intact while the line is assembled. None of the public members change, so code that sets LinTitulo, subscribes to getText or calls relBasico needs no attention.

A test should compare TblDados row by row for three small reports: an ungrouped one with a null column entry, a grouped one with one currency and one integer sum column, and one with no sum columns at all. Setting PortImpr to EXPORT probably lets such a test run without opening the preview, though I would confirm that first. The assertions that matter most are the group total showing an integer sum without decimals, the report total showing the same sum with two, and header, detail and total fields of a column sharing one width.

@@ -586,11 +586,33 @@
 		}
 
 		/// <summary>
+		/// Returns texto as one field of a line, with the width and alignment of coluna.
+		/// </summary>
+		private string campoCol(string texto, ColReport coluna)
+		{
+			return texto+"RPMCF"+coluna.Tamanho.ToString()+"-"+coluna.AlinAbrev.ToString()+"|";
+		}
+		
+		/// <summary>
+		/// Builds a totals line: texto becomes a field as wide as the first sum column's ColInic, so
+		/// the totals line up under their columns. Currency sums show with two decimals, and other
+		/// sums show as the double value itself unless sempreDec is set.
+		/// </summary>
+		private string linhSoma(string texto, ColReport[] campSoma, double[] totais, bool sempreDec)
+		{
+		string vTexto = texto+"RPMCF"+campSoma[0].ColInic.ToString()+"-L|";
+			for (int i = 0; i < campSoma.Length; i++)
+				vTexto += campoCol((sempreDec || campSoma[i].Currency) ? string.Format("{0:N2}", totais[i]) : totais[i].ToString(), campSoma[i]);
+			return vTexto;
+		}
+		
+		/// <summary>
 		/// Writes one detail line per row from the visible columns, plus strEntReg after each row
 		/// when it is given, and counts the row in the group and report totals. It then breaks the
 		/// page if three more lines would pass MxLinha.
-		/// </summary>
-		private void impDetal(DataRowCollection linhas, ColReport[] colunas, string strEntReg, ColReport[] cpSoma)
+		/// The rows in linhas may be the whole table or only those of one group.
+		/// </summary>
+		private void impDetal(System.Collections.IEnumerable linhas, ColReport[] colunas, string strEntReg, ColReport[] cpSoma)
 		{
 		string vTexto;	
 			foreach (DataRow row in linhas) 
@@ -599,12 +621,8 @@
 				for (int i = 0; i < colunas.Length; i++)
 				{
 					// Null entries in colunas are skipped.
-					if (colunas[i] != null)
-					{
-						if (colunas[i].Visivel)
-							vTexto += colunas[i].EspAntes+getTextCol(row, colunas[i], cpSoma)+
-							"RPMCF"+colunas[i].Tamanho.ToString()+"-"+colunas[i].AlinAbrev.ToString()+"|";
-					}
+					if (colunas[i] != null && colunas[i].Visivel)
+						vTexto += campoCol(colunas[i].EspAntes+getTextCol(row, colunas[i], cpSoma), colunas[i]);
 				}
 				linhNormal(vTexto,"ID_REG");
 				if (strEntReg.Length > 0)
@@ -617,30 +635,6 @@
 		}
 		
 		/// <summary>
-		/// Uses the same layout for the rows of one group, as returned by DataTable.Select in
-		/// relBasico.
-		/// </summary>
-		private void impDetal(DataRow[] linhas, ColReport[] colunas, string strEntReg, ColReport[] cpSoma)
-		{
-		string vTexto;	
-				
-			foreach (DataRow row in linhas) 
-			{ 
-				vTexto = "";
-				for (int i = 0; i < colunas.Length; i++)
-					if (colunas[i].Visivel)
-						vTexto += colunas[i].EspAntes+getTextCol(row, colunas[i], cpSoma)+
-						"RPMCF"+colunas[i].Tamanho.ToString()+"-"+colunas[i].AlinAbrev.ToString()+"|";
-				linhNormal(vTexto,"ID_REG");
-				if (strEntReg.Length > 0)
-					linhNormal(strEntReg,"ID_REG");
-				FQtdGrup++;
-				FQtdRelat++;
-				ultLinha(3, null);
-			}
-		}
-		
-		/// <summary>
 		/// The group total line uses the totals accumulated per column in FTotGrpSom for each sum
 		/// column. Both group counters are reset after the line is written.
 		/// </summary>
@@ -654,21 +648,7 @@
 				if (g.ContReg)
 					vTexto = g.TitFechGrp+FQtdGrup.ToString();
 				if (campSoma != null) 
-				{	
-					// The RPMCF after the title turns it into a field as wide as the first sum
-					// column's ColInic, so the totals line up under their columns.
-					vTexto += "RPMCF"+campSoma[0].ColInic.ToString()+"-L|";
-
-					// Currency sums show with two decimals, and other sums show as the double
-					// value itself.
-					for (int i = 0; i < campSoma.Length; i++)
-						if (campSoma[i].Currency)
-							vTexto+=string.Format("{0:N2}", FTotGrpSom[i])+"RPMCF"+campSoma[i].Tamanho.ToString()+"-"+campSoma[i].AlinAbrev.ToString()+"|";
-						else if (campSoma[i].Integer)
-							vTexto+=FTotGrpSom[i]+"RPMCF"+campSoma[i].Tamanho.ToString()+"-"+campSoma[i].AlinAbrev.ToString()+"|";
-						else 
-							vTexto+=FTotGrpSom[i]+"RPMCF"+campSoma[i].Tamanho.ToString()+"-"+campSoma[i].AlinAbrev.ToString()+"|";
-				}
+					vTexto = linhSoma(vTexto, campSoma, FTotGrpSom, false);
 				FTotGrup=0; FQtdGrup=0;
 				if (FTotGrpSom != null) Array.Clear(FTotGrpSom, 0, FTotGrpSom.Length);
 
@@ -720,7 +700,7 @@
 			for (int i = 0; i < colunas.Length; i++)
 				if (colunas[i] != null)
 					if (colunas[i].Visivel)
-						vTexto += colunas[i].EspAntes+colunas[i].Display+"RPMCF"+colunas[i].Tamanho.ToString()+"-"+colunas[i].AlinAbrev.ToString()+"|";
+						vTexto += campoCol(colunas[i].EspAntes+colunas[i].Display, colunas[i]);
 
 			LinTitDetal = new string[]{vTexto};
 			titulo(true);
@@ -810,12 +790,7 @@
 				// Report totals always show two decimals, whatever the column type.
 				vTexto="TOTAL DO RELATORIO: "+FQtdRelat.ToString();
 				if (campSoma != null) 
-				{	
-					vTexto += "RPMCF"+campSoma[0].ColInic.ToString()+"-L|";
-
-					for (int i = 0; i < campSoma.Length; i++)
-						vTexto+=string.Format("{0:N2}", FTotCpSom[i])+"RPMCF"+campSoma[i].Tamanho.ToString()+"-"+campSoma[i].AlinAbrev.ToString()+"|";
-				}
+					vTexto = linhSoma(vTexto, campSoma, FTotCpSom, true);
 				
 				FTotGrup=0; FQtdGrup=0;
 
